The RANSAC progress messages ("RANSAC globale n/N") are skipped whenever the iteration that hits a multiple of 250 rejects its sample early. Often the bar then sits at 24% for the whole search. Progress should advance every 250 iterations no matter how a sample turns out.

The global RANSAC loop reports progress from its very last statement. The `(iteration + 1) % 250 == 0` check runs only after `AppendDistinctCandidate`. Every early `continue` in the loop bypasses it. Those exits cover a pool that is too small, a first vertex with fewer than two compatible partners, no third vertex, a triangle that is too small or thin, a failed fit, too few pair inliers for the tightening `pairSupport / 3` filter, and fewer than six surface inliers.

Most samples are probably rejected by one of these, especially late in the run when the pair-support bar is high. So the chance that iteration 249, 499 and so on happens to produce a listed candidate is low. When there are fewer than three matches, `supportCount < 3` skips every iteration and no RANSAC progress is ever reported.

With 1000 iterations, suppose the sample drawn at iteration 249 fails the area test. Today nothing is reported, and the bar stays at the 24.0 set before the loop until the next lucky multiple of 250. After the fix, the report fires at that iteration with value 24 + 36 · 0.25 = 33.0 and the text "RANSAC globale 250/1000", whatever the sample does.

I want the report to run before any rejection can happen. The simplest correct place is the top of the loop body, right after `progressRatio` is computed. `progressRatio` is exactly `(iteration + 1.0) / settings.FeatureRansacIterations`, so the reported value and message text stay identical to what a successful iteration prints today. The alternative, wrapping the loop body in try/finally, would re-indent the whole body to fix a reporting concern, so I prefer moving the block.

The one behavioural shift is timing: the report for iteration n now fires as that iteration starts rather than after it finishes. At a granularity of 250 samples nobody can tell. The old block at the end of the loop goes away, and its comment moves with it.

Nothing else depends on where this call sits. The sampling order on `rng` is unchanged, because the report draws no random numbers, so candidate selection and the returned pose are identical. A test should pass a recording progress callback and settings for which no sample survives, for example fewer than three matches. It should then assert that the RANSAC messages still arrive at every 250th iteration with the values 24–60 mapped linearly.

@@ -474,6 +474,16 @@
             for (int iteration = 0; iteration < settings.FeatureRansacIterations; iteration++)
             {
                 double progressRatio = (iteration + 1.0) / settings.FeatureRansacIterations;
+                // Reports progress every 250 iterations, mapped linearly onto the 24–60 range.
+                // This runs before any sample can be rejected, so skipped iterations still
+                // advance the progress.
+                if ((iteration + 1) % 250 == 0)
+                {
+                    progress?.Invoke(
+                        24.0 + 36.0 * progressRatio,
+                        $"RANSAC globale {iteration + 1}/{settings.FeatureRansacIterations}");
+                }
+
                 int supportCount = Math.Min(
                     matchCount,
                     Math.Max(minimumSupport, (int)(minimumSupport + progressRatio * (matchCount - minimumSupport))));
@@ -563,14 +573,6 @@
                     candidate,
                     targetDiagonal,
                     settings.FeatureRansacTopCandidates);
-
-                // Reports progress every 250 iterations, mapped linearly onto the 24–60 range.
-                if ((iteration + 1) % 250 == 0)
-                {
-                    progress?.Invoke(
-                        24.0 + 36.0 * ((iteration + 1.0) / settings.FeatureRansacIterations),
-                        $"RANSAC globale {iteration + 1}/{settings.FeatureRansacIterations}");
-                }
             }
 
             if (candidates.Count == 0)
